When importing a group or keyword row fails with an exception, the error report gives only the CSV line and the raw exception text. The title and data fields stay empty, so the user cannot tell which group, keyword or cell was involved, or whether parsing, adding or updating went wrong. These reports should name the group or the keyword, or the exact cell when the failure happens while reading keyword fields. The message should start with the operation that failed, followed by the exception text. Exceptions must still be logged, and one bad row must still not stop the import.

All six catch blocks in this part of the importer do the same four things. They log the exception, set isError on the report, fill ErrorData through GetError with package.Line, null, null and e.Message, and return. The two nulls are the title and data slots. A person reading the report therefore gets a line and a bare exception text, and nothing that ties the failure to a record.

That is thin for the person who has to act on it. Exception texts usually speak about the program, not about the CSV: a null reference message or a database message does not say which keyword was being handled. The line helps only while the file is open and unchanged. It also does not say whether reading the row, adding a record or updating one went wrong, although each handler except the one in ImportKeyword knows exactly which of these it guards.

The information is already within reach. The group handlers have the MGroup they were called with, so group.Name is at hand. The keyword handlers have the package, whose cells carry Column, Title and Data. Nothing has to be fetched again, and GetError already has a place for both missing values. The cause is simply that the handlers pass null where they could pass something useful.

For groups I put group.Name in the data slot and leave the title null. I could look for the cell the name came from, but I have no column in these handlers that I can point to with certainty, and matching cells by value would be guesswork. A failure there concerns the whole record anyway, so a name without a column title is honest. The name is read with a null check, because a handler that throws would break the promise that a bad row is contained.

For keywords I can do better. The parsing loop compares the column with string-table entry 18164 right under the comment for the keyword column, so that same entry identifies the cell holding the word. A small lookup over package.Package finds it and yields both Title and Data. This also serves ImportKeyword, where the keyword object is local to the try block and out of reach of the catch, so working from the package avoids moving declarations around.

The lookup has two details to settle. If the column occurs twice, the parsing comment says the later value wins, so the lookup keeps going and takes the last match, and the report names the word actually imported. If the cell list is null, it skips the loop and leaves title and data null, as they are now. The handler in ImportKeyword guards everything in its method, probably including the moment before the package is checked, so that guard has a real purpose.

Parsing is a different case, because there the word is not necessarily the culprit. A failure while reading a price should point at the price cell. I keep a reference to the current cell, declared before the try block and assigned at the top of each pass, and the catch block reads its Title and Data. If the exception comes before the first cell is reached, the reference is still null and both slots stay null, which matches the present report.

Take a concrete parsing failure. Suppose package.Line is 12 and an exception with the message M is thrown while the loop is on a cell titled 出价 with data 1,5x. Under the present lines GetError receives 12, null, null and M. Under the new lines it receives 12, 出价, 1,5x and 解析关键字失败：M. The user can go straight to the cell, and the original text is still there in full after the prefix.

Now a group update on line 30 for a group named Shoes, again failing with M. Today the report is built from 30, null, null and M. Afterwards it is built from 30, null, Shoes and 更新组失败：M. If the same group fails while being added, the message begins with 添加组失败 instead, which tells the user that the importer treated it as a new record.

The operation goes into the message because the report has no visible slot for it, and the type recorded on the report only distinguishes Group from Keyword. I write the prefixes in Chinese, using the same wording as the method comments for the group update and the two inserts. They are plain literals and not string-table entries, since a new table entry would have to live outside this file. I format with the exception text as an argument, so braces inside a message do no harm.

Six handlers with the same shape invite one shared routine. It logs the exception exactly as now, creates a report with the given type, marks it as an error, and calls GetError. A second small routine handles the keyword lookup and hands over to the first. Repeating the lookup in three catch blocks would be the alternative, and those copies would drift apart. Building a fresh report is safe because the handlers only ever set the error flag and ErrorData on the old one, and the type is passed in.

I deliberately leave the control flow alone. Every handler still swallows the exception and returns a report with isError set, so what UpdateGroup, InsertGroup and ImportKeyword return to the rest of the importer keeps its type and meaning. No exception type is singled out and nothing is rethrown. Whatever was done before the failure is also untouched; this is about what the report says, not about undoing work.

One thing remains to be checked outside these handlers: how the finished report is displayed or exported. A report with a data value and no title is a new combination for groups. The existing code passes either both or neither, at least here, so a display that prints data only next to a title would probably hide the group name. The prefixed message would still appear, so the worst case is no poorer than the present one.

Tests should pin the arguments that end up in ErrorData. One case makes a keyword write fail and expects the title and raw data of the keyword cell plus the right prefix; another repeats the keyword column and expects the later cell. A parsing case throws on a cell other than the word and expects that cell. A group case expects the name with a null title. Each should also confirm that isError is true, the type is right, the line is kept, and no exception escapes.

@@ -179,12 +179,10 @@
             }
             catch (Exception e)
             {
-                // The error report holds only the CSV line and the exception message; no column
-                // title or cell data is attached.
-                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(e);
-                result.isError = true;
-                result.ErrorData = GetError(package.Line, null, null, e.Message);
-                return result;
+                // The error report names the group in its data field; the title stays empty, since
+                // the failure concerns the whole record and not one column.
+                string groupName = group == null ? null : group.Name;
+                return BuildExceptionReport(package, EDataType.Group, null, groupName, "更新组", e);
             }
         }
         /// <summary>
@@ -269,10 +267,9 @@
             }
             catch (Exception e)
             {
-                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(e);
-                result.isError = true;
-                result.ErrorData = GetError(package.Line, null, null, e.Message);
-                return result;
+                // As on the update path, the report names the group and leaves the title empty.
+                string groupName = group == null ? null : group.Name;
+                return BuildExceptionReport(package, EDataType.Group, null, groupName, "添加组", e);
             }
         }
         #endregion
@@ -343,10 +340,9 @@
             }
             catch (Exception e)
             {
-                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(e);
-                result.isError = true;
-                result.ErrorData = GetError(package.Line, null, null, e.Message);
-                return result;
+                // The parsed keyword is out of scope here, so the report takes the word from the
+                // package.
+                return BuildKeywordExceptionReport(package, "导入关键字", e);
             }
         }
         /// <summary>
@@ -364,12 +360,16 @@
             result.DataType = EDataType.Keyword;
             result.isError = false;
             keyword = new MKeyword();
+            // The cell being read, kept outside the try block so that the catch block can report
+            // it; it stays null until the first cell is reached.
+            ImportDataModel current = null;
             try
             {
                 // Each cell is compared with string-table column names; unknown columns are
                 // ignored, and if a column appears twice the later value wins.
                 foreach (ImportDataModel d in package.Package)
                 {
+                    current = d;
                     string column = d.Column;
                     //关键字
                     if (column == StringTable.StringTable.GetString(18164))
@@ -450,10 +450,10 @@
             }
             catch (Exception e)
             {
-                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(e);
-                result.isError = true;
-                result.ErrorData = GetError(package.Line, null, null, e.Message);
-                return result;
+                // Points at the cell that was being read, which need not be the keyword itself.
+                string title = current == null ? null : current.Title;
+                string data = current == null ? null : current.Data;
+                return BuildExceptionReport(package, EDataType.Keyword, title, data, "解析关键字", e);
             }
         }
         /// <summary>
@@ -585,10 +585,7 @@
             }
             catch (Exception e)
             {
-                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(e);
-                result.isError = true;
-                result.ErrorData = GetError(package.Line, null, null, e.Message);
-                return result;
+                return BuildKeywordExceptionReport(package, "更新关键字", e);
             }
         }
         /// <summary>
@@ -673,11 +670,60 @@
             }
             catch (Exception e)
             {
-                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(e);
-                result.isError = true;
-                result.ErrorData = GetError(package.Line, null, null, e.Message);
-                return result;
-            }
+                return BuildKeywordExceptionReport(package, "添加关键字", e);
+            }
+        }
+        #endregion
+
+        #region 异常报告
+        /// <summary>
+        /// 记录异常并生成错误报告
+        /// </summary>
+        /// <param name="package"></param>
+        /// <param name="dataType"></param>
+        /// <param name="title">出错单元格的标题，未知时为null</param>
+        /// <param name="data">出错单元格的数据或记录名称，未知时为null</param>
+        /// <param name="action">失败的操作</param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ImportReportModel BuildExceptionReport(ImportPackageModel package, EDataType dataType, string title, string data, string action, Exception e)
+        {
+            Bootstrap2.ServiceLocator.GetLogParent().Print.Error(e);
+            ImportReportModel result = new ImportReportModel();
+            result.DataType = dataType;
+            result.isError = true;
+            // The message starts with the failed operation and keeps the full exception text.
+            result.ErrorData = GetError(package.Line, title, data, string.Format("{0}失败：{1}", action, e.Message));
+            return result;
+        }
+        /// <summary>
+        /// 记录异常并生成指明关键字的错误报告
+        /// </summary>
+        /// <param name="package"></param>
+        /// <param name="action">失败的操作</param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ImportReportModel BuildKeywordExceptionReport(ImportPackageModel package, string action, Exception e)
+        {
+            string title = null;
+            string data = null;
+            // The cell list can still be missing when the failure comes before it is checked.
+            if (package.Package != null)
+            {
+                string wordColumn = StringTable.StringTable.GetString(18164);
+                // The last matching cell is taken, because parsing lets the later value win too.
+                foreach (ImportDataModel d in package.Package)
+                {
+                    if (d.Column == wordColumn)
+                    {
+                        title = d.Title;
+                        data = d.Data;
+                    }
+                }
+            }
+            return BuildExceptionReport(package, EDataType.Keyword, title, data, action, e);
         }
         #endregion
     }
